In the editor or on a desktop build, the ad requests only log, and no ready or video callback ever comes back. Any code that waits on a listener registered for a ready or video result can only be tried on a phone, or by hand-calling the native callback methods with the right event name. I want an opt-in switch on the ad manager that makes OpenAd and IsAdReady answer themselves with the success or the fail event on platforms without a native bridge. With the switch off, behaviour must stay exactly as it is today.

Every request method in ADManager has the same shape. It branches on Application.platform, calls AndroidManager or IOSManager, and otherwise falls through. OpenAd and IsAdReady then log a line such as "ADManager:OpenAd->adName is revive". Results never come back as return values. They arrive later, when native code calls AdCheckCallBack or VideoCallBack with a string, and that string is dispatched through EventManager as an event name. The Add...Listener helpers build the names they listen on from a format string: "{0}_ready_success" and "{0}_ready_fail" for readiness, "{0}_video_success" and "{0}_video_fail" for a watched video.

Off device there is nothing to send those strings. The header comment says so plainly: on other platforms the request methods only log or do nothing. A listener added with AddVideoCallBackListener("revive", ...) therefore never fires in the editor. The known workaround is to call ad.AdCheckCallBack("revive_ready_success") or ad.VideoCallBack("revive_video_success") by hand, with the event name typed out. That works, but it repeats the naming convention at every call site, and it cannot exercise the flow the game really uses, which is to call IsAdReady or OpenAd and wait.

The fix belongs in the request methods themselves. I add two public instance fields. simulateOffDevice defaults to false. simulateSuccess defaults to true and picks whether the simulated answer is the "_success" or the "_fail" name, so both branches of a caller's handling can be tried. Public fields on a MonoBehaviour appear in the Inspector, which fits a scene-placed manager. They can also be set from code through ADManager.Instance. There is one catch: a duplicate ADManager destroys itself in Awake, so anything set on that duplicate is lost. The field comment says to set the values on the surviving instance.

A private helper, SimulateCallBack(adName, kind), holds the logic so that OpenAd and IsAdReady each gain a single call. It returns early unless simulateOffDevice is on, and also on Android or iOS, so a build that ships with the flag switched on by mistake still goes through the real bridge and never gets a double answer. Otherwise it builds "{0}_{1}_{2}" from the ad name, the kind ("video" or "ready") and "success" or "fail". That yields the same names the listener helpers build. It then routes "ready" through AdCheckCallBack and "video" through VideoCallBack. Going through those public callback methods, rather than calling EventManager.DispatchEvent directly, means the simulated path runs exactly what native code would trigger, including their log lines. The helper also logs its own "ADManager:SimulateCallBack->" line, so a simulated answer is easy to tell apart from a native one in the console.

I considered giving the simulation its own format constants. Then the names would have two independent sources, and the listener helpers could drift from the simulation without anyone noticing. Keeping the same pattern and placing the helper next to the callback methods keeps the convention in one visible area. I also considered defaulting the flag to true in the editor. That would change what existing callers get: the sample flow calls IsAdReady("revive") and then AdCheckCallBack("revive_ready_success") by hand, so its listener would suddenly fire twice. Opt-in avoids that.

CloseAd, ShockPhone, TJCustomEvent and OpenFeedback get no simulation. None of them has a listener helper or a result name, so there is nothing meaningful to dispatch, and the header still describes them as doing nothing or only logging off device. I update the header to say that OpenAd and IsAdReady answer themselves when the switch is on.

The simulated call sits after the existing Debug.Log in both methods. With the flag off, the log order and output are identical to today. With it on, the request log comes first and the callback follows, which reads in the same order as a real round trip. The dispatch is synchronous, unlike a real native callback, so a listener fires before OpenAd returns. I accept that for an editor aid, though a caller that registers its listener after calling OpenAd would miss the event. The comment on the helper makes clear that the simulation stands in for the bridge without copying its timing.

Take IsAdReady("revive") in the editor. Today it logs "ADManager:IsAdReady->adName is revive" and nothing else happens. With simulateOffDevice true and simulateSuccess true, it logs that line, then "ADManager:SimulateCallBack->revive_ready_success", and then AdCheckCallBack dispatches "revive_ready_success", so the ready listener added with AddIsVideoReadyListener("revive", ...) runs. With simulateSuccess false, OpenAd("revive") dispatches "revive_video_fail" through VideoCallBack instead, and the fail handler from AddVideoCallBackListener runs.

A test should pin down several things. With the default fields, IsAdReady and OpenAd off device dispatch nothing, which keeps the existing bridge checks on IsAdReady("bridge") and CloseAd("bridge") meaningful. With simulation on, IsAdReady("x") reaches only the "x_ready_success" listener and OpenAd("x") only the "x_video_success" listener. Flipping simulateSuccess routes to the fail listeners. Removal still works under simulation: after RemoveIsVideoReadyListener with the same delegates, a simulated ready answer reaches nothing.

@@ -4,7 +4,8 @@
  * back into EventManager events. Native code calls AdCheckCallBack or VideoCallBack with a string,
  * and that string is dispatched as an event name. Listeners registered through the Add...Listener
  * helpers fire when the string matches the names they build. On other platforms the request
- * methods only log or do nothing.
+ * methods only log or do nothing, unless simulateOffDevice is turned on: then OpenAd and IsAdReady
+ * answer themselves through the same callback methods, so listeners can be exercised in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
     /// </summary>
     private static bool isExist;
     private static ADManager _instance;
+
+    /// <summary>
+    /// When true and the game runs on neither Android nor iOS, OpenAd and IsAdReady dispatch the
+    /// callback that native code would otherwise send, so listeners can be tried in the editor.
+    /// Off by default, so other platforms keep only logging. Set it on the surviving instance, for
+    /// example through ADManager.Instance; values on a duplicate are lost when it destroys itself.
+    /// </summary>
+    public bool simulateOffDevice = false;
+
+    /// <summary>
+    /// Picks which answer the simulation gives: true sends the "_success" names, false the
+    /// "_fail" names.
+    /// </summary>
+    public bool simulateSuccess = true;
     public static ADManager Instance
     {
         get {
@@ -64,6 +79,29 @@
         Debug.Log("ADManager:VideoCallBack->" + param);
     }
 
+    /// <summary>
+    /// Stands in for the native bridge when simulateOffDevice is on and the platform has none.
+    /// kind is "video" or "ready", giving for example "revive_video_success" or "revive_ready_fail",
+    /// the same names the Add...Listener helpers register. The answer is dispatched at once, not later
+    /// as a real native callback would be.
+    /// </summary>
+    private void SimulateCallBack(string adName, string kind){
+        if(!simulateOffDevice){
+            return;
+        }
+        if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
+            return;
+        }
+        string result = simulateSuccess ? "success" : "fail";
+        string eventName = string.Format("{0}_{1}_{2}", adName, kind, result);
+        Debug.Log("ADManager:SimulateCallBack->" + eventName);
+        if(kind == "ready"){
+            AdCheckCallBack(eventName);
+        }else{
+            VideoCallBack(eventName);
+        }
+    }
+
     //打开广告
     public void OpenAd(string adName){
         if(Application.platform == RuntimePlatform.Android){
@@ -72,6 +110,7 @@
             IOSManager.OpenAd(adName);
         }
         Debug.Log("ADManager:OpenAd->adName is " + adName);
+        SimulateCallBack(adName, "video");
     }
 
     //关闭广告
@@ -95,6 +134,7 @@
             IOSManager.IsAdReady(adName);
         }
         Debug.Log("ADManager:IsAdReady->adName is " + adName);
+        SimulateCallBack(adName, "ready");
     }
 
     //手机震动
